The spawn schedule is fixed in code: two near-identical methods start the spawners, and three Invoke timers at 45, 48 and 80 seconds end and switch the phases. A level cannot add a third phase, shorten a phase, change how often enemies, items or groups appear, or change group sizes without editing this class. Phase two's type range starts at a hard-coded index 2, so any enemy list with fewer than three entries makes every group spawn fail.

I want the phases defined as editable data on the component. By default they must keep today's timeline and type ranges. A second call to ScheduleSpawn should restart the timeline rather than run a second copy alongside the first.

Right now ScheduleSpawn calls Difficult at once and then sets three Invoke timers. StopSpawnEnermy runs at 45 seconds, IncreaseDifficult at 48, and StopSpawnEnermy again at 80. Difficult and IncreaseDifficult share the same body. Each fetches the EnemiesData, sets _minType and _maxType, and calls StartSpawnEnemy, StartSpawnEnemyitem and RepeatCreateEnemyGroup. Only the two type bounds differ. Every other number in the schedule is a literal: the phase times, the repeat rates inside the three Start methods, and the group size of 3 or 4 from Random.Range(3,5) in ActionCreateEnemyGroup.

That is the whole difficulty curve of a level, and none of it can be tuned from the component. Invoke takes no arguments, so the only way to add a phase today is to write another parameterless method and another timer string. The type bounds also mix two styles. Phase one uses enemies.Length/2, which follows the list length. Phase two uses a fixed index 2 at the bottom and the full length at the top.

That fixed 2 is a real fault for short lists. With two entries, phase two calls Random.Range(2, 2). Unity's integer Random.Range returns min when both bounds are equal, so the type is 2, and CreateEnemyWithType reads enemies[2] on a two-element array. Every group in phase two then fails with an index-out-of-range exception before it can spawn. The same happens with one entry: Random.Range(2, 1) yields 2, also out of range. Phase one does not hit this, since Length/2 is 0 for one entry and Random.Range(0,0) gives 0.

I want a small serializable phase type inside EnemySpawn and a public array of phases. Each phase holds a start time, an end time, a lowest group type, an upper type bound, three repeat intervals and a group size range. The defaults of that array must reproduce today's schedule exactly. LevelScene builds the spawner with AddComponent and never touches the schedule, so the field initializer is what it gets. A scene that already stores an EnemySpawn without this field should probably also keep the initializer value when it loads.

For the upper bound I use a fraction of the list rather than an absolute index. That is the only form that expresses both of today's phases. Phase one's Length/2 equals floor(Length × 0.5) for every non-negative length, and phase two's Length equals floor(Length × 1.0). The lower bound stays an absolute index, because phase two's 2 is absolute today. So the two default phases are (0 s, 45 s, minType 0, fraction 0.5) and (48 s, 80 s, minType 2, fraction 1.0). A new helper, ResolveTypeRange, turns these into _minType and _maxType. It clamps _maxType to between 1 and the list length, and _minType to between 0 and _maxType − 1.

Here is the example with seven entries. Today phase one gives Random.Range(0, 3), so types 0 to 2, and phase two gives Random.Range(2, 7), so types 2 to 6. Under the new helper, phase one computes floor(7 × 0.5) = floor(3.5) = 3, clamped to 3, with min 0, and phase two computes 7 with min 2. The ranges are identical.

With two entries, phase two now gets _maxType 2 and a minType clamped from 2 down to 1. Groups draw type 1, the last valid entry, instead of crashing. With one entry, phase one gets _maxType clamped up from 0 to 1 and min 0, which is still type 0 as today. An empty list stays broken exactly as before, since type 0 is still read. I leave that alone because nothing about phases can repair a level with no enemies.

For the timeline I replace the Invoke strings with a coroutine, RunSchedule. Invoke cannot carry the phase, and a coroutine can walk the array in order. It records Time.time when it starts. For each phase it waits until startTime has passed, starts the phase, waits until endTime, and then calls StopSpawnEnermy. A wait of zero or less is skipped without yielding. That matters for the first phase at 0 seconds, because StartCoroutine runs synchronously up to the first yield. So the spawners start in the same frame ScheduleSpawn is called, just as Difficult did. WaitForSeconds and Invoke both run on scaled time, so the 45, 48 and 80 second marks keep the same meaning.

Phases are taken in list order. If one phase's start lies before the previous phase's end, that phase begins right after the previous stop. I document this rather than sorting, because a designer reading the array should be able to trust its order. An end time at or before the start time simply starts and stops the phase in the same frame.

StartPhase replaces both old methods. It resolves the type range, stores the group size bounds, and calls InvokeRepeating for SpawnEnemy, SpawnEnemyItem and ActionCreateEnemyGroup. It keeps the existing first delays of 2.0, 10.5 and 3.0 seconds and takes the repeat rates from the phase, which default to 4, 10 and 4, as now. An interval of 0 or less leaves that spawner off for the phase. That gives designers a way to run a phase without items, for example. It also avoids InvokeRepeating, which as far as I know rejects a repeat rate that is not above zero.

The group size reaches ActionCreateEnemyGroup through two new fields, _groupMinSize and _groupMaxSize, which default to 3 and 4. The call becomes Random.Range(_groupMinSize, _groupMaxSize + 1), so a call outside any phase still gives 3 or 4. StartPhase keeps the minimum at least 1 and the maximum at least the minimum, so a careless value cannot produce an empty or inverted range.

I keep the public methods as they are. StartSpawnEnemy and StartSpawnEnemyitem keep their fixed timings, because TimeCounter calls StartSpawnEnemyitem directly and expects today's behaviour. CreateEnemyGroup, StopSpawnEnermy and the static posSpawn and enemy fields are unchanged, so PathController and the level test see nothing new. SpawnEnemy keeps drawing from the whole list, as its comment says. RepeatCreateEnemyGroup is no longer called by the schedule, but I leave it in place.

ScheduleSpawn itself changes in one way a caller could notice. It keeps the running coroutine in _schedule. If ScheduleSpawn is called again while a schedule is running, it stops that coroutine and cancels the spawners before starting over. Today a second call would stack a second set of repeating invokes and timers on the first. I expect ScheduleSpawn is probably called once per level, so this should not affect current use. When the schedule finishes, _schedule is cleared.

The header comment and the timeline comment in ScheduleSpawn describe the old two-phase Invoke scheme, so both need to describe the phase list instead. The comment in CreateEnemyGroupCoroutine about _minType 0 and _maxType 3 is still accurate for the default first phase. The comment in ActionCreateEnemyGroup is rewritten, because the size now comes from fields.

A test should pin down the following. With seven enemies, the default phases yield ranges 0 to 3 and 2 to 7. With two enemies, phase two yields 1 to 2 and never indexes past the list. A phase interval of 0 starts no invoke for that spawner. Calling ScheduleSpawn twice leaves only one set of repeating spawners active.

@@ -2,8 +2,9 @@
  * Spawns enemies from the level's EnemiesData on a timed schedule. Each spawn first asks
  * PathController to pick a path, and that call writes the path's first node into the static
  * posSpawn. CreateEnemyWithType then creates and configures the enemy and keeps it in the static
- * enemy field, and the caller moves it to posSpawn. ScheduleSpawn runs two difficulty phases
- * through Invoke timers, and StopSpawnEnermy cancels all three repeating spawners.
+ * enemy field, and the caller moves it to posSpawn. ScheduleSpawn runs the phases listed in
+ * phases one after another, each with its own type range, spawn intervals and group sizes, and
+ * StopSpawnEnermy cancels all three repeating spawners.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,50 @@
 	public static Vector3 posSpawn;
 	public static GameObject enemy;
 	public GameObject SelectAirLine;
+
+	/*
+	 * One difficulty phase of the spawn schedule
+	 * */
+	[System.Serializable]
+	public class SpawnPhase
+	{
+		// Seconds after ScheduleSpawn at which the phase starts and stops.
+		public float startTime;
+		public float endTime;
+
+		// Groups draw their type from minType up to, but not including, maxTypeFraction of the
+		// enemies list, rounded down.
+		public int minType;
+		public float maxTypeFraction = 1.0f;
+
+		// Seconds between repeats of each spawner; 0 or less leaves that spawner off in this phase.
+		public float enemyInterval = 4.0f;
+		public float itemInterval = 10.0f;
+		public float groupInterval = 4.0f;
+
+		// Group sizes, both ends inclusive.
+		public int groupMinSize = 3;
+		public int groupMaxSize = 4;
+
+		public SpawnPhase()
+		{
+		}
+
+		public SpawnPhase(float startTime, float endTime, int minType, float maxTypeFraction)
+		{
+			this.startTime = startTime;
+			this.endTime = endTime;
+			this.minType = minType;
+			this.maxTypeFraction = maxTypeFraction;
+		}
+	}
+
+	// Default timeline: phase one runs from 0 to 45 s with the lower half of the list, then there
+	// is a 3 s gap, and phase two runs from 48 to 80 s with types from index 2 to the last entry.
+	public SpawnPhase[] phases = {
+		new SpawnPhase(0.0f, 45.0f, 0, 0.5f),
+		new SpawnPhase(48.0f, 80.0f, 2, 1.0f)
+	};
 	public void CreateEnemyGroup(GameObject enemyType, Vector3[] path, int ammount)
 	{
 		// Each group member appears 0.7 seconds after the previous one.
@@ -41,8 +86,9 @@
 
 	public void ActionCreateEnemyGroup()
 	{
-		// Gives 3 or 4, because the integer upper bound is exclusive.
-		int amount = Random.Range(3,5);
+		// Gives a size from _groupMinSize to _groupMaxSize; the integer upper bound is exclusive,
+		// so it is passed one higher. Outside a phase that is 3 or 4.
+		int amount = Random.Range(_groupMinSize, _groupMaxSize + 1);
 		CreateEnemyGroup(enemy, PathController.path, amount);
 	}
 
@@ -118,45 +164,70 @@
 
 	int _minType;
 	int _maxType;
-
-	void Difficult()
+	int _groupMinSize = 3;
+	int _groupMaxSize = 4;
+	Coroutine _schedule;
+
+	void StartPhase(SpawnPhase phase)
 	{
 		EnemiesData enemiesData = enemyLevelManger.GetComponent<EnemyLevelManager> ().GetEnemyData ();
 
-		_minType = 0;
-		// The first phase uses only the lower half of the list: 7 entries give _maxType 3, so
-		// types 0 to 2.
-		_maxType = enemiesData.enemies.Length/2;
-
-		StartSpawnEnemy ();
-		StartSpawnEnemyitem();
-		RepeatCreateEnemyGroup();
-	}
-
-	void IncreaseDifficult()
-	{
-		EnemiesData enemiesData = enemyLevelManger.GetComponent<EnemyLevelManager> ().GetEnemyData ();
-
-		// The second phase draws types from index 2 up to the last entry.
-		_minType = 2;
-		_maxType = enemiesData.enemies.Length;
-
-		StartSpawnEnemy ();
-		StartSpawnEnemyitem();
-		RepeatCreateEnemyGroup();
+		ResolveTypeRange (phase, enemiesData.enemies.Length);
+
+		_groupMinSize = Mathf.Max (1, phase.groupMinSize);
+		_groupMaxSize = Mathf.Max (_groupMinSize, phase.groupMaxSize);
+
+		// InvokeRepeating rejects a repeat rate of 0, so such a spawner stays off in this phase.
+		if (phase.enemyInterval > 0)
+			InvokeRepeating("SpawnEnemy", 2.0f, phase.enemyInterval);
+		if (phase.itemInterval > 0)
+			InvokeRepeating("SpawnEnemyItem", 10.5f, phase.itemInterval);
+		if (phase.groupInterval > 0)
+			InvokeRepeating("ActionCreateEnemyGroup", 3.0f, phase.groupInterval);
+	}
+
+	void ResolveTypeRange(SpawnPhase phase, int length)
+	{
+		// 7 entries with a fraction of 0.5 give _maxType 3, so types 0 to 2, as length / 2 would.
+		_maxType = Mathf.Clamp (Mathf.FloorToInt (length * phase.maxTypeFraction), 1, Mathf.Max (1, length));
+		// A minType past the end of a short list falls back to the last type in range instead of
+		// pointing outside the list.
+		_minType = Mathf.Clamp (phase.minType, 0, _maxType - 1);
 	}
 
 	public void ScheduleSpawn() {
 
-		Difficult ();
-
-		// Timeline: phase one runs from 0 to 45 s, then there is a 3 s gap, and phase two runs
-		// from 48 to 80 s; each stop cancels the repeating invokes the phase started.
-		Invoke ("StopSpawnEnermy", 45);
-
-		Invoke ("IncreaseDifficult", 48);
-
-		Invoke ("StopSpawnEnermy", 80);
+		// A second call starts the timeline over instead of running two at once.
+		if (_schedule != null) {
+			StopCoroutine (_schedule);
+			StopSpawnEnermy ();
+		}
+
+		_schedule = StartCoroutine (RunSchedule ());
+	}
+
+	IEnumerator RunSchedule()
+	{
+		float startedAt = Time.time;
+
+		// Phases run in list order; a phase whose start has already passed begins as soon as the
+		// one before it stops. Each stop cancels the repeating invokes the phase started.
+		foreach (SpawnPhase phase in phases)
+		{
+			float wait = phase.startTime - (Time.time - startedAt);
+			if (wait > 0)
+				yield return new WaitForSeconds (wait);
+
+			StartPhase (phase);
+
+			wait = phase.endTime - (Time.time - startedAt);
+			if (wait > 0)
+				yield return new WaitForSeconds (wait);
+
+			StopSpawnEnermy ();
+		}
+
+		_schedule = null;
 	}
 
 	public void ListEnemy(int type)
